When a user runs the automatic set assignment, the progress window closes and the view refreshes, but nothing says what happened. A run that moved forty images and a run that moved none end in the same silence, and the user has to search the sets to find out.

After each completed assignment, show an information message saying how many images changed set and how many of those went to validation, with the affected image paths and their new sets in the details. If nothing changed, say so. Runs that end before assigning anything show no such message. The assignment itself stays as it is.

AutoAssignSetsRequested checks the model and the service, runs TrainingManager.AutoAssignSets under a progress window, and writes each mapping's Item2 into its element's TypeOfSet. Then it calls UpdateViewState, ProgramChanged and UpdateFilteredElements, and the method ends. The outcome is known exactly at the moment the mappings are applied, but it is not kept in any form that the end of the method could report. The silence comes from there: the old set value is overwritten without being compared, and nothing carries the result out of the worker.

I want to collect the result in the loop that applies the mappings, because that is the only point where both the old and the new set of an element are at hand. Comparing TypeOfSet with Item2 just before the assignment gives a true list of changes. Simply counting parameters.Mapping would be shorter, but it trusts that every pair is a real move. The comment there describes pairs of an element and the set it should move to, which does not strictly promise that the element is not there already. A summary that claims moves which did not happen is worse than none, so I pay for one comparison per pair.

Suppose the mapping holds three pairs: a.png from Training to Validation, b.png from Training to Validation, and c.png already in Validation and mapped to Validation. Today all three end in Validation and the user reads nothing. With the change all three still end in Validation, the list holds a.png and b.png, and the message reads "Images moved to another set: 2. Of these, moved to validation set: 2." The details carry two lines, each with the full path, an arrow and Validation. If the mapping is empty, today's run ends just as quietly; afterwards the user reads that no images were moved and the current assignment is unchanged.

There is a third state besides "moved some" and "moved none": the run may stop before AutoAssignSets has returned. Telling the user that no images were moved would be misleading there, since the assignment never took place. I therefore let the list start as null and create it only once AutoAssignSets is back. Null then means there is nothing to summarise, while an empty list means the assignment finished without changes. A separate boolean would work too, but it would be a second variable to keep in step with the first.

The message belongs after UpdateFilteredElements, not inside the worker. At that point the view refresh has been requested, so the user reads the summary over a view that should already match it. The comment above those calls says they run only after task.Wait, so the list written by the worker is complete and safe to read without a lock. If the assignment throws, the wait should pass the error on and the summary is never reached, which is right, because a partial result should not be presented as a finished one.

For the text I avoid sentences that need singular and plural forms, since they go through Translator.Tr and would be awkward to translate. A label followed by a number works for 1 as well as for 40. I give the total and the validation share instead of naming every possible target set, so the sentence stays true even if some images move elsewhere. The exact target of each image is in the details. The set there appears under its enum name, untranslated, which I accept for a detail listing. The new texts probably need entries in the translation files.

The method is wired to the view's AutoAssignSetsRequested event through a lambda that uses no result, so its signature can stay as it is. The one thing a user of it notices is the extra box at the end. I leave the ProgramChanged call where it is, although the list would now make it possible to skip it when nothing moved; that is a separate decision about when the program counts as modified.

A test with a fake view should pin down four cases: a mapping with real moves, one that includes an element already in its target set, an empty mapping, and a run that ends before the assignment. The first three should each produce exactly one summary with the right counts, and the last should produce none. It is also worth checking that the final TypeOfSet values equal Item2 for every pair, so that collecting the result never alters the assignment.

@@ -95,12 +95,16 @@
         /// <summary>
         /// Returns early unless the model passes AssertNotService1Model and the service is online;
         /// then runs the assignment on a task while the progress dialog blocks the UI thread, and
-        /// refreshes the view only after the task has ended.
+        /// refreshes the view only after the task has ended. A completed assignment is followed by
+        /// a summary of the images that changed set.
         /// </summary>
         public void AutoAssignSetsRequested()
         {
             if (AssertNotService1Model()) return;
             if (!CheckServiceOnline()) return;
+
+            // Null until AutoAssignSets has returned, so a run that ends earlier shows no summary.
+            List<TrainingElement> movedElements = null;
 
             using (var progress = view.CreateProgressBarWindow(Translator.Tr("Deep Learning Editor"),
                 Translator.Tr("Assigning sets"), Translator.Tr("Canceling") + "...", true))
@@ -157,13 +161,19 @@
                         // Fills parameters.Mapping with pairs of an element and the set it should
                         // move to.
                         TrainingManager.AutoAssignSets(parameters);
+                        movedElements = new List<TrainingElement>();
 
                         if (parameters.Mapping.Any())
                         {
                             // Each element's set is rewritten on the worker thread, before the UI
                             // is touched.
                             foreach (var mapping in parameters.Mapping)
+                            {
+                                // Only real changes are collected for the summary.
+                                if (mapping.Item1.TypeOfSet != mapping.Item2)
+                                    movedElements.Add(mapping.Item1);
                                 mapping.Item1.TypeOfSet = mapping.Item2;
+                            }
                         }
 
                         view.Form.Invoke((MethodInvoker)(() =>
@@ -206,7 +216,40 @@
                 UpdateViewState();
                 ProgramChanged();
                 UpdateFilteredElements();
-            }
+
+                // Shown last, so the user reads it over the refreshed view.
+                if (movedElements != null)
+                    ShowAutoAssignSummary(movedElements);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many images changed set, with each path and its new set in the
+        /// details; an empty list is reported as no change.
+        /// </summary>
+        private void ShowAutoAssignSummary(List<TrainingElement> movedElements)
+        {
+            var parameters = new MessageBoxParameters()
+            {
+                Icon = MessageBoxIcon.Information,
+                Header = Translator.Tr("Automatic set assignment finished")
+            };
+
+            if (movedElements.Any())
+            {
+                int toValidation = movedElements.Count(e => e.TypeOfSet == TypeOfSet.Validation);
+                parameters.Message = string.Format(
+                    Translator.Tr("Images moved to another set: {0}. Of these, moved to validation set: {1}."),
+                    movedElements.Count, toValidation);
+                parameters.Details = string.Join(Environment.NewLine,
+                    movedElements.Select(e => $"{e.FullPath} -> {e.TypeOfSet}"));
+            }
+            else
+            {
+                parameters.Message = Translator.Tr("No images were moved. The current assignment is unchanged.");
+            }
+
+            view.ShowMessageBox(parameters);
         }
 
         #endregion AutoAssign
